The code that totals quota rows per bucket name finds each output row again by its index, several times per source row, and writes the cells by bare position numbers. It silently depends on the order in which the output columns are created. Make the totalling easier to read and independent of that order, so the layout can change safely. The totals themselves must stay exactly the same.

CreateDataTableForDataGrid folds source rows that share a bucket name into one output row. At present lIndexed maps each name to an index in lUiData.Rows, so every source row does a ContainsKey check and then four more dictionary lookups, two per total, each followed by a trip through the Rows collection. The sums are correct, but the expression that fetches the row is longer than the addition it serves. The cells are addressed as 0, 1, 2 and 3, and the comment above the ordinals admits that reordering the column adds breaks these writes.

The index is an unnecessary middle step. What the loop wants is the DataRow, and the row returned by NewRow is the same object once it has been added to the table. If the dictionary holds that row, one TryGetValue either yields it or tells me to create it, and in both cases lUiRow is the row to add to. For the cells, I take the four output columns by name once before the loop and write through them. I could name the positions with constants, but those would still have to be kept in step with the adds by hand. I could also read the source by the same names, but the ordinals there already come from name lookups and do not have this weakness, so I leave them alone.

Take three source rows: A with id 3, current 2 and target 5; A with id 3, current 4 and target 5; B with id 7, current 1 and target 10. Both the present and the new loop give A 6/10 with id 3 and B 1/10 with id 7. The difference appears if someone creates the target column before the current one. Both hold int, so the present writes raise no error and A comes out with current 10 and target 6. With the columns taken by name, A stays at 6 and 10 wherever those columns sit.

Some behaviour has to survive untouched. The output row is still added the first time a name occurs, so the groups keep their order and the BucketID of their first row. That id is still cast for every source row, including repeats, so a value that is not an int fails as it does now. A DBNull name still becomes an empty string and forms its own group. The additions remain plain int sums, so the wrap-around that the existing comment tolerates stays as it is. An empty source still gives an empty table with its columns.

A test should pin down the three-row example, including the order of the groups and their ids, and add a repeated name that carries a different id to confirm that the first one wins. The comment about fixed positions becomes false, so it has to change along with the code. The method is private and its signature stays, so nothing changes for code that uses the control.

@@ -179,7 +179,7 @@
             // become A 6/10 and B 1/10.
             DataTable lUiData = new DataTable();
             DataColumn lColumn = null;
-            Dictionary<string, int> lIndexed = new Dictionary<string, int>();
+            Dictionary<string, DataRow> lUiRowsByName = new Dictionary<string, DataRow>();
 
             // name
             lColumn = new DataColumn(eQuotasProgressColumnNames.BucketName.ToString(), typeof(string));
@@ -206,18 +206,22 @@
 
             // now add Bucket => combine rows with same bucket
             // 1. store bucketNames and BucketIDs
-            DataRow lUiRow = null; ;
+            DataRow lUiRow;
             string lBucketName = string.Empty;
             int lBucketID = -1;
 
-            // The source is read by ordinal, and the output by the fixed positions 0–3 that follow
-            // the order the columns were added above. Reordering those adds breaks the writes
-            // below.
+            // The source is read by ordinal. The output is written through its own columns, taken
+            // by name, so the order of the adds above does not matter to the writes below.
             int lBucketNameIndex = inData.Columns[eQuotasProgressColumnNames.BucketName.ToString()].Ordinal;
             int lCurrentIndex = inData.Columns[eQuotasProgressColumnNames.CountCurr.ToString()].Ordinal;
             int lTargetIndex = inData.Columns[eQuotasProgressColumnNames.CountTarget.ToString()].Ordinal;
             int lBucketIDIndex = inData.Columns[eQuotasProgressColumnNames.BucketID.ToString()].Ordinal;
 
+            DataColumn lUiNameColumn = lUiData.Columns[eQuotasProgressColumnNames.BucketName.ToString()];
+            DataColumn lUiCurrentColumn = lUiData.Columns[eQuotasProgressColumnNames.CountCurr.ToString()];
+            DataColumn lUiTargetColumn = lUiData.Columns[eQuotasProgressColumnNames.CountTarget.ToString()];
+            DataColumn lUiBucketIDColumn = lUiData.Columns[eQuotasProgressColumnNames.BucketID.ToString()];
+
             // process rows
             foreach (DataRow lRow in inData.Rows)
             {
@@ -226,22 +230,22 @@
                 lBucketID = (int)lRow[lBucketIDIndex];
 
                 // first occurance of a bucketname
-                if (!lIndexed.ContainsKey(lBucketName))
+                if (!lUiRowsByName.TryGetValue(lBucketName, out lUiRow))
                 {
                     lUiRow = lUiData.NewRow();
-                    lUiRow[0] = lBucketName;
-                    lUiRow[3] = lBucketID;
+                    lUiRow[lUiNameColumn] = lBucketName;
+                    lUiRow[lUiBucketIDColumn] = lBucketID;
 
                     lUiData.Rows.Add(lUiRow);
 
-                    //store index of that row in dictionary - helps to find row later
-                    lIndexed.Add(lBucketName, lUiData.Rows.Count - 1);
+                    //store that row in dictionary - later rows of the bucket add to it
+                    lUiRowsByName.Add(lBucketName, lUiRow);
                 }
 
                 // add currrent and target - values within ths row
                 // allow int32.MinMax loop around or just bad data
-                lUiData.Rows[lIndexed[lBucketName]][1] = (int)(lUiData.Rows[lIndexed[lBucketName]][1]) + (int)lRow[lCurrentIndex];
-                lUiData.Rows[lIndexed[lBucketName]][2] = (int)(lUiData.Rows[lIndexed[lBucketName]][2]) + (int)lRow[lTargetIndex];
+                lUiRow[lUiCurrentColumn] = (int)lUiRow[lUiCurrentColumn] + (int)lRow[lCurrentIndex];
+                lUiRow[lUiTargetColumn] = (int)lUiRow[lUiTargetColumn] + (int)lRow[lTargetIndex];
             }
 
             return lUiData;
